The view-model tests leave their temporary folders on disk after every run, along with any workbooks saved in them. These pile up on developer machines and build agents, and a later run can come across files from an earlier one. Each test should clear away the temporary folders it made, pass or fail, without a clean-up problem turning a good result into a failure.

Modelo creates a fresh directory with Directory.CreateTempSubdirectory, places the model's .rvt path in it and returns the folder to the test. Nothing keeps a record of that directory beyond the returned tuple, and ViewModelTests has no teardown, so nobody is responsible for removing it. The test with the "Galpón" model makes this worse: it creates a second directory inline, inside the Path.Combine call, and keeps no separate variable for it. The operating system does not remove such directories when the process ends, so they stay.

I want ownership to sit with the test class. xUnit builds a new ViewModelTests for every test and disposes it afterwards, including when an assertion has thrown, so an instance list of folders holds exactly what that one test made. Modelo therefore has to stop being static; it is private, and a plain Modelo() call from an instance test method reads the same as before. A try/finally in each test would work too, but it would repeat the same block everywhere and be easy to forget in the next test. A shared collection fixture would hold the folders until the whole collection ends, which keeps old workbooks around while later tests run.

Take the test that saves "Oficinas.xlsx". Under the present lines it ends with two directories left in the temporary area: the one holding that workbook, and the one made for "Galpón.rvt", which is probably empty because the path is only handed to the Document constructor. Under the new lines both are registered when created, and Dispose deletes each one with its contents, so neither remains. A test that calls Modelo() once with the default title "Casa" goes from one leftover directory to none.

The awkward case is a file that is still held open when the test finishes, which on Windows makes the recursive delete throw. An exception from Dispose would be reported as a failure of the test, so I catch IOException and UnauthorizedAccessException for each folder separately: one stubborn folder neither fails the test nor stops the next from being removed. The cost is that such a folder stays behind silently, which is no worse than today. A folder that has already gone raises DirectoryNotFoundException, which is an IOException, so it is covered as well.

The collection name suggests that these tests share an index of saved budgets, and that index probably still mentions workbooks after their folders are deleted. A search should then skip paths that no longer exist; I expect it does, but that has to be confirmed by running the whole collection in one go, not test by test. No assertion needs to change, and I do not see a separate test for the clean-up as worthwhile, since checking it from within the same class would mean calling Dispose by hand. Looking at the temporary directory before and after a full run is enough.

@@ -9,11 +9,36 @@
 namespace Bribenia.Tests;
 
 [Collection("Índice de presupuestos")]
-public class ViewModelTests
+public class ViewModelTests : IDisposable
 {
-    private static (Document Doc, UIApplication UiApp, string Folder) Modelo(string title = "Casa")
+    private readonly List<string> _folders = new();
+
+    // Each test runs on its own instance, so this removes the folders that test made. A file still
+    // held open leaves its folder behind instead of failing a test whose checks passed.
+    public void Dispose()
+    {
+        foreach (string folder in _folders)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    private string TempFolder()
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
+        _folders.Add(folder);
+        return folder;
+    }
+
+    private (Document Doc, UIApplication UiApp, string Folder) Modelo(string title = "Casa")
+    {
+        string folder = TempFolder();
         var app = new RevitApp();
         var doc = new Document(app, title, Path.Combine(folder, title + ".rvt"));
         app.ActiveUIDocument = new UIDocument(doc, doc.Add(new View3D()));
@@ -292,7 +317,7 @@
         Partida(owner, "Tabiques", 3, 10);
         owner.CurrentFilePath = Path.Combine(folder, "Oficinas.xlsx");
         owner.SaveBudgetCommand.Execute(null);
-        var galpon = new Document(oficinas.Application, "Galpón", Path.Combine(Directory.CreateTempSubdirectory().FullName, "Galpón.rvt"));
+        var galpon = new Document(oficinas.Application, "Galpón", Path.Combine(TempFolder(), "Galpón.rvt"));
 
         var start = new BudgetViewModel(galpon, uiApp);
         Assert.Null(start.FindLinkedFile());
